The mount list in the interchange event panel fails in unhelpful ways when it is set up or used wrongly. If `itemAmountPerRow` is zero or negative, the list silently draws nothing. A missing row prefab or scroll content, a null list passed to `StartShow`, or adding or removing a mount before any list has been shown ends in a bare null reference or instantiate error. Each of these cases should fail straight away with a message that names the list object and says what is wrong. That way a broken prefab or a call made in the wrong order can be traced without stepping through the coroutine.

The controller lays mounts out in rows. It takes the larger of `listMountDetail.Count` and `minItemAmount`, divides by `itemAmountPerRow` as a float, and rounds up to get `rowAmount`. It creates row controllers on demand under `mountListPanel.scrollRect.content` and hands each row a slice of the list padded with nulls. Both `Show` and `Change` do this, and `StartAdd` and `StartRemove` mutate `listMountDetail` before calling `StartChange`. None of these paths checks what it depends on, so every misconfiguration shows up somewhere other than where it was made.

The worst case is the row size, because it fails silently. With 12 mounts, `minItemAmount` 10 and `itemAmountPerRow` set to -5 in the inspector, the sum is ceil(12 / -5) = ceil(-2.4) = -2. The row loop never runs, and the panel shows an empty list with no complaint. With `itemAmountPerRow` at 0 the float division yields infinity, and the rounded result is not a usable row count. It most likely also leaves the loop unrun. Neither value can lay out a row, so both should be rejected with a message that quotes the bad value: "itemAmountPerRow must be greater than 0 but is -5". The check belongs at the point where the row count is computed. Since `Show` and `Change` compute it with an identical expression, I move that expression into one helper that validates first. Both paths then share the same check and message, and they cannot drift apart.

The next weakness is in `CreateRowController`. An unassigned `prefabRowController` makes `Instantiate` fail with a generic message that does not say which list or which field is at fault. A missing `mountListPanel` or `scrollRect` turns into a null reference on the `SetParent` line, and a missing `content` leaves the new row without a parent. I check both before instantiating. That order also matters because otherwise a row would be instantiated and then left parentless when the panel lookup fails. The messages name the component through `name` and the field that needs assigning.

For input, `Show` assigns `newListMountDetail` and then calls `StartInit`. It fails only later, on `listMountDetail.Count`, and by then the previous list has already been overwritten with null. Checking the argument first and throwing `ArgumentNullException` keeps the old list intact and tells the caller that an empty list is the way to show only empty slots. `StartAdd`, `StartRemove` and `Change` all assume a list has been shown. `StartAdd` and `StartRemove` call `Contains` directly, and `Change` reads `Count`. If the field is still null, I want an `InvalidOperationException` that says which action was attempted and that `StartShow` has to come first. A small shared helper that takes the action text avoids three copies of the same check.

I considered treating a null list in `StartAdd` as an empty list and carrying on. That would quietly change the meaning of the calls. The panel controller calls `StartInit` and `StartShow` before it ever adds or removes, so a null list there means the calls are in the wrong order, and that deserves an error rather than a repair. Logging and returning null instead of throwing was the other option. But the callers of `StartAdd`, `StartRemove` and `StartShow` ignore the returned `Coroutine` or would not expect null, and the code already fails by throwing. Throwing a clearer exception keeps that contract and only improves the text.

Valid use stays exactly as it is. For 12 mounts, 5 per row and a minimum of 10, the helper still returns 3. `Show` still assigns the list, calls `StartInit` and fills the rows. `StartAdd` still ignores null and duplicate mounts and still redraws. The comment describing the layout formula in `Show` stays accurate because the formula itself is unchanged. Callers that passed null or misconfigured the component now see `ArgumentNullException` or `InvalidOperationException` instead of `NullReferenceException` or an empty panel. That is the intended visible difference.

One subtlety is that `Show` and `Change` are iterators, so their checks run when the coroutine is first advanced, not when the iterator is created. `StartCoroutine` advances it immediately, so the failure still happens inside the `StartShow` or `StartChange` call. The guards in `StartAdd`, `StartRemove` and `CreateRowController` are ordinary method code and fire at once.

Tests should pin down the following. A controller with `itemAmountPerRow` of 0 or -5 raises `InvalidOperationException` from `Show` and from `Change`, with the value in the message. A null list given to `Show` raises `ArgumentNullException` and leaves the previous `listMountDetail` in place. `StartAdd` and `StartRemove` on a never-shown list raise `InvalidOperationException`. A missing prefab or scroll content fails before any row is instantiated. Finally, the normal 12-mount case still builds 3 rows.

@@ -23,6 +23,12 @@
 	/// reach existing rows.
 	/// </summary>
 	public InterchangeEventMountRowController CreateRowController(){
+		if (prefabRowController == null) {
+			throw new InvalidOperationException (string.Format ("{0}: prefabRowController is not assigned, so no mount row can be created.", name));
+		}
+		if (mountListPanel == null || mountListPanel.scrollRect == null || mountListPanel.scrollRect.content == null) {
+			throw new InvalidOperationException (string.Format ("{0}: mountListPanel has no scroll content to hold the mount rows.", name));
+		}
 		InterchangeEventMountRowController newRowController = Instantiate (prefabRowController);
 		newRowController.transform.SetParent (mountListPanel.scrollRect.content, false);
 		newRowController.callbackOnClick = callbackOnClick;
@@ -40,11 +46,14 @@
 	}
 
 	public IEnumerator Show(List<MountDetail> newListMountDetail){
+		if (newListMountDetail == null) {
+			throw new ArgumentNullException ("newListMountDetail", string.Format ("{0}: cannot show a null mount list; pass an empty list to show only empty slots.", name));
+		}
 		listMountDetail = newListMountDetail;
 		StartInit ();
 		// Lays out at least minItemAmount slots in whole rows: 12 mounts at 5 per row with a
 		// minimum of 10 gives ceil(12/5) = 3 rows.
-		rowAmount = Mathf.CeilToInt( (float) Mathf.Max(listMountDetail.Count , minItemAmount)/ itemAmountPerRow);
+		rowAmount = CalculateRowAmount ();
 		for (int i = 0; i < rowAmount; i++) {
 			// Rows are only ever added, never destroyed; rows beyond rowAmount from an earlier,
 			// longer list are left untouched.
@@ -63,6 +72,7 @@
 	}
 
 	public Coroutine StartAdd(MountDetail newMountDetail){
+		RequireMountList ("add a mount");
 		if (newMountDetail != null) {
 			// Null and duplicate mounts are ignored, but the rows are still redrawn.
 			if (listMountDetail.Contains (newMountDetail) == false) {
@@ -73,6 +83,7 @@
 	}
 
 	public Coroutine StartRemove(MountDetail selectedMountDetail){
+		RequireMountList ("remove a mount");
 		if (listMountDetail.Contains (selectedMountDetail)) {
 			listMountDetail.Remove (selectedMountDetail);
 		}
@@ -85,7 +96,8 @@
 
 	public IEnumerator Change(){
 		// Same row layout as Show, but slots animate as a change instead of appearing.
-		rowAmount = Mathf.CeilToInt( (float) Mathf.Max(listMountDetail.Count , minItemAmount)/ itemAmountPerRow);
+		RequireMountList ("change the mount rows");
+		rowAmount = CalculateRowAmount ();
 		for (int i = 0; i < rowAmount; i++) {
 			if (i >= listRowController.Count) {
 				listRowController.Add (CreateRowController());
@@ -99,4 +111,23 @@
 		}
 		yield break;
 	}
+
+	/// <summary>
+	/// Rows needed to hold every mount and at least minItemAmount slots; rejects a row size that cannot lay out any row.
+	/// </summary>
+	int CalculateRowAmount(){
+		if (itemAmountPerRow <= 0) {
+			throw new InvalidOperationException (string.Format ("{0}: itemAmountPerRow must be greater than 0 but is {1}; mount rows cannot be laid out.", name, itemAmountPerRow));
+		}
+		return Mathf.CeilToInt( (float) Mathf.Max(listMountDetail.Count , minItemAmount)/ itemAmountPerRow);
+	}
+
+	/// <summary>
+	/// Fails with a clear message when the list is changed before any mount list was shown.
+	/// </summary>
+	void RequireMountList(string action){
+		if (listMountDetail == null) {
+			throw new InvalidOperationException (string.Format ("{0}: cannot {1} because no mount list has been shown yet; call StartShow first.", name, action));
+		}
+	}
 }
